Archers miss in ways that look like faults, not difficulty. A target creeping along is led by the same distance as one at a full sprint, so slow movers get arrows well ahead of them. Targets above or below the archer are overshot, and very steep shots produce no valid launch speed at all. Arrows should pass through the spot where the target will be on arrival, at any height difference. The prediction range should stay as the most an archer may lead by. If no arc can reach the target, skip the shot silently.

There are two separate errors in how an arrow is aimed, and both show up as a miss. The first is the lead. FixedUpdate stores the target's displacement for one physics step, but ShootArrow normalizes it, so only the direction survives. The length comes from a random value in the prediction range times the chase pattern's distance factor. How fast the target moves and how long the arrow is in the air have no say.

The second error is in the arc. The formula in the comment, y = x·tanθ + g·x²/(2v²), needs x to be the horizontal distance. The code flattens xzVector, but then computes xz from the unflattened difference between the aim point and shootPoint, so x is the slanted distance. On level ground the two agree, which is why it is easy to overlook. With any height difference the speed comes out wrong.

A sloped example makes the size of it clear. Take an aim point 10 units away horizontally and 10 units down, with shootAngle at its default 30 and gravity at -9.81. The line to the target is at -45 degrees, so the arrow leaves at -15 degrees with a tangent of about -0.268. Today xz is 14.14, the horizontal speed becomes about 12.57, and after 10 units the arrow has dropped only about 5.8. It flies over the aim point by roughly 4.2 units. With the horizontal distance the speed is about 8.19 and the drop at 10 units is exactly 10.

Steep shots are worse. At 75 degrees below the archer, the slanted distance turns the term under the root negative and the speed is NaN, even though a real arc exists. Using the horizontal distance cures that one. Above the archer there is a different cause: once the elevation plus shootAngle passes 90 degrees, the tangent flips sign and there is no forward arc at all. At the default angle that starts at 60 degrees of elevation.

For that upward case I need some other launch angle. Halfway between the line to the target and the vertical always lies above the line and below the vertical, so a solution always exists there. I considered capping every shot at that halfway angle, but on level ground that would turn a deliberate 60 degree lob into 45 degrees. So the halfway angle applies only when the configured one would reach or pass the vertical, and every other shot keeps the angle it has now.

Now the lead. The natural amount is the target's velocity times the flight time, and flight time is the horizontal distance over the horizontal speed. The snag is that moving the aim point changes the flight time. A closed form is messy because the launch angle itself depends on the elevation. Solving the arc a few times in a row is simpler: aim at the target, take the flight time, shift the aim, solve again. Flight time grows only with about the square root of distance on level ground, so three passes are plenty at walking and running speeds.

Consider a target 10 units away on the level of the aim line, moving sideways at 1 unit per second. The launch speed is about 9.22 horizontally and the flight takes about 1.085 seconds. Today, with a distance factor of 1, the arrow leads by 2 to 3 units and lands one to two units in front. With the new calculation the first pass leads by about 1.085 units, the next flight time is about 1.088, and the result settles there.

The prediction range is a tuned, serialized setting, so I don't want to drop or rename it. Keeping it as an upper limit preserves its purpose: the random value times the distance factor still bounds the lead. A target running at 5 units per second in the same spot would need about 5.4 units or more, so it is held at the same 2 to 3 units as now. That means fast targets can still outrun an arrow, which is the present difficulty, and a designer who wants sharper archers can raise the range. A tooltip should say what the numbers mean now.

Using speed instead of direction makes the tracking more sensitive, so that needs care. If the target moves during rendered frames, as it probably does, some physics steps see no movement and others see more than one frame's worth. Dividing a single step's displacement by Time.fixedDeltaTime would jump around accordingly. I blend each step's velocity into a running value with a weight of 0.2, which covers nearly 90 percent of a change in ten steps, or about a fifth of a second at the default step.

The starting value matters as well. targetLastPos begins at the world origin, so the first step after a target appears records the distance from the origin as movement. With a target 20 units out and a 0.02 second step, that would read as 1000 units per second. So the tracking has to restart whenever the active target changes or is lost and regained: take the current position as the last one and set the velocity to zero. An archer that fires immediately after noticing someone then shoots with little lead, which is an honest answer when nothing has been observed yet.

A few limits remain that I accept. A target that teleports leaves a false velocity that fades over some steps, and the lead limit bounds the harm. If the active target switches and a shot falls before the next physics step, the old velocity is used once, under the same limit. Vertical movement still counts towards the lead, as it does at present, so a jumping target is aimed at a little high.

Some positions truly have no arc: a target directly above or below shootPoint has no horizontal direction to fire in, and a shootAngle of zero or less never rises above the line to the target. The launch calculation should report that instead of handing a meaningless vector to SpawnAtAndSetForce. In that case the arrow is not spawned and the shot sound is not played. If the direct shot is solvable but a led one is not, the last solvable launch is kept, so the archer still fires.

I split the work in two: one method answers how to launch at a given point, the other decides which point to launch at. ShootArrow then only picks an arrow, asks for a launch and fires. SpawnAtAndSetForce keeps receiving a position, a rotation along the launch and its magnitude, and I assume it applies that magnitude as a speed, since the present arc already depends on it.

Tests should pin down the arc by evaluating the launch at the target's horizontal distance for aim points level, 10 down, and steeper than 60 degrees up, and checking the height matches. A still target on the level must keep today's speed of about 9.22 at 10 units. For the lead, a slow sideways target should get about its speed times the flight time, and a fast one no more than the range allows. The existing tests place an archer at (0, 0, 3) turned by 180 degrees, a handy starting point, and a target first noticed far from the origin should produce no lead on its first step.

@@ -1,9 +1,10 @@
 /*
  * An Enemy01 variant that attacks by firing arrows from a pool shared by all archers in the scene.
  * The first archer to start builds the pool under one holder object and registers a scene-unload
- * handler, which clears the pool so the next scene builds a fresh one. FixedUpdate records how far
- * the target moved in each physics step. ShootArrow aims ahead along that motion, then computes
- * the launch speed that puts a ballistic arc through the aim point at the set launch angle.
+ * handler, which clears the pool so the next scene builds a fresh one. FixedUpdate tracks the
+ * target's velocity. ShootArrow aims where the target will be when the arrow arrives, leading by no
+ * more than the prediction range allows, and launches at the speed that puts a ballistic arc
+ * through that point at the set launch angle.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,7 @@
     [SerializeField]
     private float shootAngle = 30;
     [SerializeField]
+    [Tooltip("Range for the longest distance a shot may lead a moving target by, before the distance factor.")]
     private Vector2 prediction = new Vector2(2, 3);
     [Header("•Attack FX")]
     [SerializeField]
@@ -33,7 +35,11 @@
     [FMODUnity.EventRef, SerializeField] private string sfx_shot = "";
     /* Private and internal fields */
     private static List<Arrow> arrows = new List<Arrow>();
-    private Vector3 targetDirection = Vector3.zero;
+    // Weight of the newest physics step in the tracked velocity; evens out uneven steps.
+    private const float velocityBlend = 0.2f;
+    private const int leadPasses = 3;
+    private Component trackedTarget = null;
+    private Vector3 targetVelocity = Vector3.zero;
     private Vector3 targetLastPos = Vector3.zero;
     private static Transform arrowsHolder = null;
 
@@ -91,9 +97,22 @@
 
     protected override void FixedUpdate ()
     {
-        if(activeTarget == null) return;
-        // The target's displacement per physics step; only its direction is used to lead the shot.
-        targetDirection = activeTarget.position - targetLastPos;
+        if(activeTarget == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+
+        if(activeTarget != trackedTarget)
+        {
+            // A new target has no history yet, so its first step must not count as movement.
+            trackedTarget = activeTarget;
+            targetLastPos = activeTarget.position;
+            targetVelocity = Vector3.zero;
+        }
+
+        Vector3 stepVelocity = (activeTarget.position - targetLastPos) / Time.fixedDeltaTime;
+        targetVelocity = Vector3.Lerp(targetVelocity, stepVelocity, velocityBlend);
         targetLastPos = activeTarget.position;
     }
 
@@ -102,40 +121,69 @@
         Arrow arrow = GetArrow();
         if(arrow == null || activeTarget == null) return;
 
-        // Aims half a unit above the target's pivot, then leads along its last movement by a
-        // distance from the prediction range, scaled by the chase pattern's distance factor.
+        Vector3 launchVelocity;
+        if(!TryAimAtTarget(out launchVelocity)) return;
+
+        arrow.SpawnAtAndSetForce(shootPoint.position, Quaternion.LookRotation(launchVelocity.normalized), launchVelocity.magnitude);
+        FMODUnity.RuntimeManager.PlayOneShot(sfx_shot, transform.position);
+    }
+
+    #endregion
+
+    #region Internal Methods
+
+    // Finds the launch velocity for a shot at the target, led by the distance it covers while the
+    // arrow flies. Returns false when no arc reaches the target.
+    private bool TryAimAtTarget (out Vector3 launchVelocity)
+    {
+        // Aims half a unit above the target's pivot.
         Vector3 targetPosition = activeTarget.position + Vector3.up * 0.5f;
-        targetPosition += targetDirection.normalized * (Utils.GetRandomInXYRange(prediction) * chasePattern.GetDistanceFactor());
-
-        Vector3 xzVector = targetPosition - shootPoint.position;
-        // Tangent of the launch angle, which is shootAngle plus the elevation of the line to the
-        // target, so the arrow leaves shootAngle degrees above that line. On flat ground 30
-        // degrees gives tan 30 ≈ 0.577.
-        float projectedAngle = Mathf.Tan((shootAngle * Mathf.Deg2Rad) + Mathf.Asin(xzVector.normalized.y));
-        
-        xzVector.y = 0;
-
-        float gravity = Physics.gravity.y;
-        float xz = (targetPosition - shootPoint.position).magnitude;
-        float target_y = targetPosition.y - shootPoint.position.y;
-        // Solves y = x·tanθ + g·x²/(2v²) for v, where v is the horizontal speed and vEy the
-        // vertical one. Gravity is negative, so the root is real when the target lies below the
-        // line at the launch angle.
-        float velocity = Mathf.Sqrt((gravity * xz * xz) / (2 * (target_y - xz * projectedAngle)));
-
-        float vEy = projectedAngle * velocity;
-
-        Vector3 localShootVector = new Vector3(0, vEy, velocity);
-        // Turns the local (up, forward) launch vector to face the target horizontally.
-        Vector3 worldShootVector = Quaternion.LookRotation(xzVector) * localShootVector;
-
-        arrow.SpawnAtAndSetForce(shootPoint.position, Quaternion.LookRotation(worldShootVector.normalized), worldShootVector.magnitude);
-        FMODUnity.RuntimeManager.PlayOneShot(sfx_shot, transform.position);
-    }
-
-    #endregion
-
-    #region Internal Methods
+        float maxLead = Utils.GetRandomInXYRange(prediction) * chasePattern.GetDistanceFactor();
+        float flightTime;
+        if(!TryGetLaunch(targetPosition, out launchVelocity, out flightTime)) return false;
+
+        // The lead and the flight time depend on each other; a few passes settle both.
+        for (int i = 0; i < leadPasses; i++)
+        {
+            Vector3 lead = Vector3.ClampMagnitude(targetVelocity * flightTime, maxLead);
+            Vector3 ledVelocity;
+            float ledTime;
+            if(!TryGetLaunch(targetPosition + lead, out ledVelocity, out ledTime)) break;
+
+            launchVelocity = ledVelocity;
+            flightTime = ledTime;
+        }
+        return true;
+    }
+
+    // Computes the launch velocity and flight time of an arc from shootPoint through aimPoint.
+    private bool TryGetLaunch (Vector3 aimPoint, out Vector3 launchVelocity, out float flightTime)
+    {
+        launchVelocity = Vector3.zero;
+        flightTime = 0;
+
+        Vector3 toAim = aimPoint - shootPoint.position;
+        float elevation = Mathf.Asin(toAim.normalized.y);
+        float height = toAim.y;
+        toAim.y = 0;
+        float distance = toAim.magnitude;
+
+        // The arrow leaves shootAngle degrees above the line to the aim point. If that reaches the
+        // vertical, it leaves midway between the line and the vertical instead.
+        float launchAngle = (shootAngle * Mathf.Deg2Rad) + elevation;
+        if(launchAngle >= Mathf.PI * 0.5f) launchAngle = (elevation + Mathf.PI * 0.5f) * 0.5f;
+        float slope = Mathf.Tan(launchAngle);
+
+        // How far gravity must pull the arrow below its launch line by the time it arrives.
+        float drop = distance * slope - height;
+        if(distance < 0.01f || drop <= 0) return false;
+
+        // Solves y = x·tanθ + g·x²/(2v²) for the horizontal speed v, with x the horizontal distance.
+        float speed = Mathf.Sqrt(-Physics.gravity.y * distance * distance / (2 * drop));
+        launchVelocity = toAim * (speed / distance) + Vector3.up * (slope * speed);
+        flightTime = distance / speed;
+        return true;
+    }
     
     //pegando uma flecha do pool que ainda esta disponivel caso ele exista
     private Arrow GetArrow ()
